Changing the opacity or aspect of a background image view does nothing to the picture already on screen. The new value only shows once another non-null image path is set, so a page cannot dim or refit its current background.

Both settings should take effect on the shown image as soon as they change. It should also be possible to give a duration in milliseconds over which an opacity change fades in, including when the value changes again mid-fade or a new image arrives. With no duration given, opacity changes apply at once.

The view exposes BackgroundOpacity and BackgroundAspect as bindable properties, but neither is registered with a propertyChanged callback. A write to either is stored on the view and goes no further. The only later point where they reach the inner CachedImage is UpdateBackgroundImage, which copies cache type, opacity and aspect across just before it assigns Source, and only when the path is not null. The header comment describes this openly as having no visible effect until the next image change.

The cache type already behaves differently. HandleImageCacheChanged writes the new value to the image right away, and its comment points out that opacity and aspect wait. So the class has a pattern for pushing a property through at once, and the two properties with the most visible result are the ones that do not follow it. I want them to.

Take a view showing an image at opacity 1.0. Setting BackgroundOpacity to 0.4 today leaves the image at 1.0, while reading the property back returns 0.4. If a different path is assigned later, the new picture appears at 0.4, which looks like a delayed and unrelated change. With the new handler the inner image goes to 0.4 as part of the property write. Likewise, moving BackgroundAspect from AspectFill to AspectFit currently leaves the picture filled, and afterwards it refits without needing a new path.

One alternative is to bind the inner image's properties to the view's own properties. That suits aspect, but opacity also needs an optional transition, and a binding would write the final value straight away and fight with any animation. Another is to call UpdateBackgroundImage again from the new handlers. That would reassign Source to fix something that has nothing to do with the source, and it would still do nothing while the path is null. Small dedicated methods called from static handlers match the existing style and touch only what changed.

For the transition I add BackgroundFadeLength, an int in milliseconds with a default of 0. Zero means the opacity is simply assigned, so nobody gets an animation without asking. I choose int over uint because it is the more ordinary type to write in markup and bindings, and the cast to uint happens only after the value is known to be above zero. A negative number therefore counts as no fade instead of wrapping to an enormous duration.

The fade runs through the Animate extension in Xamarin.Forms under a name held in a constant. Having my own name matters because a running fade has to be stopped before a new value is applied. If the opacity is being faded to 0.4 and the length is then set to 0 and the opacity to 0.8, a plain assignment would show 0.8 until the next animation tick overwrote it. Aborting by name first closes that gap, and aborting when nothing is running is harmless.

Each fade starts from the opacity the image has at that moment, not from the old property value. With a length of 300, going from 1.0 to 0.4 passes roughly 0.7 halfway, since no easing is given and the default is linear. If the property is set back to 1.0 at that point, the next fade runs from about 0.7 to 1.0 over another 300 milliseconds. Starting from the handler's oldValue would make the picture drop to 0.4 first, which is exactly the flicker a fade is meant to avoid.

When no source has been set yet there is nothing to see, so fading would only mean that an image arriving shortly afterwards comes in at a half-finished opacity. In that case I assign the value directly even if a length is configured. This also suits a view whose properties are set one after another at creation, before its first path is known.

The copying inside UpdateBackgroundImage then has to go. Once every property is pushed on change, those three assignments repeat values the image already has, except during a fade, when the opacity line would be wrong: it would jump to the final value and the next tick would pull it back. Leaving only the Source assignment lets a fade continue across an image change. The cache type copy is equally redundant because its handler already writes the value directly. The early return for null stays, so a null path still leaves the current picture in place.

There is one timing trap. An application-level implicit style can probably set properties while the base constructor is still running, before _backgroundImage has been assigned. For opacity and aspect that is harmless today because no handler runs, and a careless handler would turn it into a null reference exception. Both new methods therefore do nothing while the image does not exist, and the constructor picks up the current values when it creates it. I leave the cache type handler's own behaviour alone, since it is not part of this need.

Callers should not need to change. The home page creates these views and binds BackgroundImage, and the Android renderer reads CatchSwipeOrientation; neither depends on opacity being held back. A page that sets a new opacity and then a new path will now see the old picture change opacity first, which is the requested behaviour, though any code that relied on the delay would notice it. BackgroundFadeLength has no handler of its own: changing it during a fade affects the next opacity change, not the one in progress.

Three comments become false and need rewriting, the one above the copying in UpdateBackgroundImage among them. The header has to say that all four values are pushed as they change and explain the fade, and the remark in HandleImageCacheChanged contrasting it with opacity and aspect has no meaning left, so it goes. The constant and the new property each get a short summary, because the reason for a named animation and the meaning of zero are not obvious from the declarations.

Tests should set a path, change opacity alone and check the inner image's Opacity with the default length, then do the same for aspect. For fades, a controllable ticker would allow checking that the value moves gradually, that a second change continues from the current opacity, that switching to length 0 ends the running fade, and that assigning another path midway does not make the opacity jump. A null path leaving the existing Source in place deserves a check too, as does setting an opacity before any image exists while a length is configured.

@@ -1,9 +1,9 @@
 /*
  * Shows a full-size cached image behind whatever children are added to this layout, over a black
- * background. The image path is pushed to the inner CachedImage whenever BackgroundImage changes,
- * and the cache type whenever ImageCacheType changes. Opacity and aspect are only copied across
- * when a non-null image path is applied, so changing them alone has no visible effect until the
- * next image change.
+ * background. Changes to the image path, cache type, opacity and aspect are each pushed to the
+ * inner CachedImage as they happen; a null image path is ignored. An opacity change applies at
+ * once unless BackgroundFadeLength is above zero, in which case the shown image fades to the new
+ * value.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
@@ -19,6 +19,12 @@
         /// </summary>
         private readonly CachedImage _backgroundImage;
 
+        /// <summary>
+        /// Names the opacity animation, so that a running fade can be stopped before a new opacity
+        /// is applied.
+        /// </summary>
+        private const string OpacityFadeName = "BackgroundOpacityFade";
+
         public static readonly BindableProperty BackgroundImageProperty =
             BindableProperty.Create(nameof(BackgroundImage), typeof(string), typeof(BackgroundImageView),
                 null, BindingMode.TwoWay, propertyChanged: HandleBackgroundImageChanged);
@@ -31,7 +37,7 @@
 
         public static readonly BindableProperty BackgroundOpacityProperty =
             BindableProperty.Create(nameof(BackgroundOpacity), typeof(double), typeof(BackgroundImageView),
-                1.0, BindingMode.TwoWay);
+                1.0, BindingMode.TwoWay, propertyChanged: HandleBackgroundOpacityChanged);
 
         public double BackgroundOpacity
         {
@@ -39,9 +45,23 @@
             set => SetValue(BackgroundOpacityProperty, value);
         }
 
+        public static readonly BindableProperty BackgroundFadeLengthProperty =
+            BindableProperty.Create(nameof(BackgroundFadeLength), typeof(int), typeof(BackgroundImageView),
+                0, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Time in milliseconds that a change of BackgroundOpacity takes to fade in. Zero or less
+        /// applies the new opacity at once. A new length counts from the next opacity change on.
+        /// </summary>
+        public int BackgroundFadeLength
+        {
+            get => (int) GetValue(BackgroundFadeLengthProperty);
+            set => SetValue(BackgroundFadeLengthProperty, value);
+        }
+
         public static readonly BindableProperty BackgroundAspectProperty =
             BindableProperty.Create(nameof(BackgroundAspect), typeof(Aspect), typeof(BackgroundImageView),
-                Aspect.AspectFill, BindingMode.TwoWay);
+                Aspect.AspectFill, BindingMode.TwoWay, propertyChanged: HandleBackgroundAspectChanged);
 
         public Aspect BackgroundAspect
         {
@@ -74,10 +94,18 @@
             (bindable as BackgroundImageView)?.UpdateBackgroundImage(newValue as string);
         }
 
+        private static void HandleBackgroundOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as BackgroundImageView)?.UpdateBackgroundOpacity();
+        }
+
+        private static void HandleBackgroundAspectChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as BackgroundImageView)?.UpdateBackgroundAspect();
+        }
+
         private static void HandleImageCacheChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Applies the new cache type right away, unlike opacity and aspect, which wait for the
-            // next image.
             if (bindable is BackgroundImageView view && newValue is CacheType cache)
             {
                 view._backgroundImage.CacheType = cache;
@@ -107,6 +135,37 @@
             BackgroundColor = Color.Black;
         }
 
+        private void UpdateBackgroundOpacity()
+        {
+            // A style may set the property before the constructor has created the image; the
+            // constructor then reads the value itself.
+            if (_backgroundImage == null)
+            {
+                return;
+            }
+            // A fade still heading for an earlier value must not overwrite this one.
+            _backgroundImage.AbortAnimation(OpacityFadeName);
+
+            // Without a source there is nothing on screen to fade.
+            if (BackgroundFadeLength <= 0 || _backgroundImage.Source == null)
+            {
+                _backgroundImage.Opacity = BackgroundOpacity;
+                return;
+            }
+            // Starts from the opacity shown right now, so a change during a fade does not jump.
+            _backgroundImage.Animate(OpacityFadeName, value => _backgroundImage.Opacity = value,
+                _backgroundImage.Opacity, BackgroundOpacity, length: (uint) BackgroundFadeLength);
+        }
+
+        private void UpdateBackgroundAspect()
+        {
+            // The image can be missing for the same reason as in UpdateBackgroundOpacity.
+            if (_backgroundImage != null)
+            {
+                _backgroundImage.Aspect = BackgroundAspect;
+            }
+        }
+
         private void UpdateBackgroundImage(string backgroundImage)
         {
             // A null path is ignored, so the image already shown stays in place rather than being
@@ -115,11 +174,9 @@
             {
                 return;
             }
-            // These settings are copied in before Source is assigned, so the new image loads with
-            // the current cache type, opacity and aspect.
-            _backgroundImage.CacheType = ImageCacheType;
-            _backgroundImage.Opacity = BackgroundOpacity;
-            _backgroundImage.Aspect = BackgroundAspect;
+            // Cache type, opacity and aspect are already on the image: the constructor sets them
+            // and the change handlers keep them current. Copying the opacity again here would make
+            // a running fade jump.
             _backgroundImage.Source = backgroundImage;
         }
     }
